When a connection drops partway through an update, the updater treats the part it received as if it were the whole thing. A half-fetched installer is reported as not matching the signed hash, which sounds like a bad release when the network merely gave out. A half-fetched manifest is likewise judged as though it were complete.

Where the server has declared a length and fewer bytes arrive, the log and the download error should say the transfer was cut short and how much arrived. Nothing should be offered or kept in that case. Transfers with no declared length should behave as they do now.

The download code copies each block to the file with fs.Write, and once the loop is done it flushes and returns. Nothing between the loop and the flush asks whether the body was all there. The end of the stream is taken as the end of the installer, although a stream can also end because the connection went away. Whether the platform raises an error of its own in that situation probably depends on the runtime, so I don't want to rely on it.

The consequence shows up in DownloadVerified. A short file naturally has a different hash, so it lands in the branch that logs DOWNLOAD HASH MISMATCH and sets the error to "the downloaded installer did not match the signed hash — it was discarded". Refusing the file is right, but the explanation is wrong. It points at the release, when the real cause is the line and the remedy is to try again.

The manifest fetch has the same gap. After the check for "manifest too large" it decodes whatever total holds and returns it as text. A truncated manifest therefore reaches Check as an ordinary string, passes the try around _get without an exception, and is probably logged as a bad manifest further on. Anyone reading that log would go looking for a fault in the published file.

The information needed to tell the two cases apart is already at hand, because the response carries the declared length in ContentLength. Comparing it with the bytes counted in total is enough. It has to happen in the transport, since UpdateService only receives a string or a file on disk and never learns what the server promised. By the time the hash is computed, that fact is gone.

I considered throwing a plain IOException, as the size limits do. In DownloadVerified that would already improve matters, because the general handler would report a failed download. In Check, however, the general handler words every failure as "offline", and a server that answered and then stopped is not quite that. Telling the cases apart by message text would be brittle, so I prefer a small exception type. Making it derive from IOException means that any code catching transport failures broadly still catches this one, and an injected transport can throw it too.

Take an installer declared as 41943040 bytes where the connection ends after 12582912. Today the loop finishes, the short file is flushed, and the user is told about a signed hash. With the check in place, RequireWhole throws before the flush with the message "12582912 of 41943040 bytes arrived". DownloadVerified logs "update: download cut short (12582912 of 41943040 bytes arrived)", deletes the partial file and returns null. Its error says the download was cut short, gives the same figures, and suggests trying again later.

For a manifest declared as 900 bytes that stops at 512, GetText currently returns 512 bytes of decoded text as a normal result. Afterwards it throws, and Check logs "update: check skipped (manifest cut short: 512 of 900 bytes arrived)" and returns the empty UpdateInfo. The outcome for the user is the same, nothing offered, but the log now names the actual cause. MainForm passes GetText and Download into the service and only acts on info when Available is set, so it needs no change.

A missing length needs care. ContentLength is -1 when the server does not state one, for example with a chunked response, and then there is nothing to compare against. RequireWhole ignores negative values, so those transfers go on exactly as they do now, with the hash comparison still deciding about the installer. That is why I keep the mismatch text and only add a comment there: it still covers a file that arrived whole but wrong, and one whose length nobody declared.

The condition is strictly received < expected. An equal count is the normal case and passes, and a declared length of 0 with nothing received also passes, because nothing is missing by the server's own account. I don't treat extra bytes as an error, since that is a different question from a transfer that stopped early. In GetText the new check sits after the size limit, so an oversize manifest keeps its existing exception and message.

Handler order matters in both methods. The specific catch has to come before catch (Exception ex), otherwise the compiler rejects it as unreachable. In DownloadVerified the new handler also has to call SafeDelete(dest), because the transport has already written part of the installer by the time it throws. The general handler does the same, so a cut-short file is treated no more leniently than any other failed one.

The service side is easy to test, because the transport is injected. One test should pass a download delegate that writes a few bytes and throws IncompleteBodyException, then assert a null path, an error containing the byte counts, and no file left in the destination directory. Another should have the text delegate throw it and assert that Available is false and that the captured log line says the manifest was cut short. A delegate throwing an ordinary exception should still produce the "offline" line, which guards the handler order.

The length comparison itself needs a response, so a test for it would use a small local listener that declares more bytes than it sends. It should accept any IOException there, since the runtime may notice the early close before our own check runs. A matching case with an exact length and one with no declared length should both go through untouched. I am leaving out automatic retries: the need here is a truthful reason, and when to try again is a decision for the caller or the user.

@@ -183,6 +183,25 @@
         }
     }
 
+    /// <summary>Thrown by a transport when the connection ended before the body reached the length
+    /// its server declared. It is an IOException, so a caller that handles transport failures in
+    /// general still catches it. UpdateService catches it first, to report a transfer that was cut
+    /// short as exactly that.</summary>
+    public sealed class IncompleteBodyException : IOException
+    {
+        /// <summary>The body length the server declared, in bytes.</summary>
+        public readonly long Expected;
+        /// <summary>The number of body bytes that arrived before the stream ended.</summary>
+        public readonly long Received;
+
+        public IncompleteBodyException(long expected, long received)
+            : base(received + " of " + expected + " bytes arrived")
+        {
+            Expected = expected;
+            Received = received;
+        }
+    }
+
     /// <summary>The result of an update check: whether an update is available, and if so
     /// which version, where to fetch it, and its expected hash.</summary>
     public sealed class UpdateInfo
@@ -235,6 +254,13 @@
             // Any transport failure ends the check here with nothing offered. The exception
             // message is only logged.
             try { signed = _get(_manifestUrl); }
+            catch (IncompleteBodyException ex)
+            {
+                // The server answered but the connection dropped partway. Part of a manifest says
+                // nothing about the published one, so it is not judged, only logged.
+                _log("update: check skipped (manifest cut short: " + ex.Message + ")");
+                return info;
+            }
             catch (Exception ex)
             {
                 // Expected on machines that are offline: log it, offer nothing.
@@ -343,6 +369,9 @@
                 {
                     _log("update: DOWNLOAD HASH MISMATCH — refusing (" + actual + " != "
                               + info.Sha256 + ")");
+                    // A transfer known to have stopped early is reported by its own handler below.
+                    // This text is for a file that arrived whole, or whose length the server never
+                    // declared.
                     error = "the downloaded installer did not match the signed hash — it was discarded";
                     SafeDelete(dest);
                     return null;
@@ -350,6 +379,16 @@
 
                 _log("update: downloaded + verified " + info.Version + " -> " + dest);
                 return dest;
+            }
+            catch (IncompleteBodyException ex)
+            {
+                // The network gave out, which says nothing about the release itself. The partial
+                // file is of no use to a later attempt, so it is deleted like any other failure.
+                _log("update: download cut short (" + ex.Message + ")");
+                error = "the download was cut short (" + ex.Message
+                      + ") — the machine is unaffected, try again later";
+                SafeDelete(dest);
+                return null;
             }
             catch (Exception ex)
             {
@@ -436,6 +475,17 @@
         /// </summary>
         public const long MaxDownloadBytes = 200L * 1024 * 1024;
         public const int MaxManifestBytes = 64 * 1024;
+
+        /// <summary>Throws IncompleteBodyException when fewer bytes arrived than the server
+        /// declared. A stream that ends early can look the same as one that is finished, so the
+        /// count is the only way to tell them apart.</summary>
+        private static void RequireWhole(long expected, long received)
+        {
+            // ContentLength is -1 when the server declares no length (a chunked body, for
+            // example). There is nothing to compare with then, so the body is accepted as it is.
+            if (expected < 0) return;
+            if (received < expected) throw new IncompleteBodyException(expected, received);
+        }
 
         /// <summary>GET the signed manifest (text). Small body, short timeout. The manifest's own
         /// RSA signature is the trust anchor.</summary>
@@ -461,6 +511,8 @@
                 // An oversize body throws. Check turns the exception into "offline" and offers
                 // nothing.
                 if (total > UpdateHttp.MaxManifestBytes) throw new IOException("manifest too large");
+                // Within the cap the stream was read to its end, so total is all that arrived.
+                RequireWhole(resp.ContentLength, total);
                 return Encoding.UTF8.GetString(buf, 0, total);
             }
         };
@@ -492,6 +544,9 @@
                                               + " MB — aborted");
                     fs.Write(buf, 0, read);
                 }
+                // A dropped connection may only look like the end of the stream. Throwing here keeps
+                // a partial installer from being taken for a complete one with the wrong content.
+                RequireWhole(resp.ContentLength, total);
                 // The content is flushed before the stream closes, so the length and hash checks
                 // that follow see the complete file.
                 fs.Flush();
